The two upload events in this client are each assembled by hand. Every parameter repeats the same "not an application parameter" flag, the data event group identifier is written out three times, and each event spells its parameter names and event identifiers separately. Adding another upload-related event, or adjusting one of them, means copying that block again, and a typo in one copy would silently send a differently named parameter. The events should share one construction path so they cannot drift apart. The parameters, identifiers, values and order sent to the server must stay exactly as they are today.

Today the class builds three sets of event parameters. The application-launched override sets a fixed parameter value, event id and group id. The two upload methods each build a `List<IParameter>` by hand and pass it with an `EventParams` to the inherited `SendData`. `ValkyrieUnkownFileUpload` creates three `Parameter` objects named "vu_tfc", "vu_mfc" and "vu_trg". `ValkyrieUnkownFileUploadUpdated` creates two, named "vuu_tfc" and "vuu_mfc". Each of these objects repeats `IsApplication = false`, and both methods repeat the `EventParams` initializer with the group "eg_da".

The duplication follows a clear pattern. Inside an upload event, every parameter name is the event's short name plus a suffix. The event parameter value is "eh_ufh_" plus that short name, and the event id is "ei_rp_" plus the same short name. "vu" gives "eh_ufh_vu" and "ei_rp_vu", and "vuu" gives "eh_ufh_vuu" and "ei_rp_vuu". Because the code writes out the finished strings instead of that pattern, nothing keeps one event consistent with itself. If someone renames one parameter but not its siblings, the server gets a mismatched event, and no compiler or reviewer is likely to catch it.

I want the pattern to live in one place. The shared strings become private constants: the data group id, the two identifier prefixes, and the two event short names. A small static factory creates a parameter that belongs to the event rather than the application. A second factory builds the total and malware count pair for a given event name. A third builds the upload `EventParams` from an event name and the additional parameters. Each public method then only states what is specific to it. For the first event, that is the trigger parameter.

I am not passing the request objects into the helpers, on purpose. The two methods take different interfaces, `IValkyrieUnkownFileUploadWithTrigger` and `IValkyrieUnkownFileUpload`. One probably extends the other, but that still has to be checked, and I don't want the helpers to depend on it. The numeric type of `TotalFilesCount` and `MalwareFilesCount` is also defined elsewhere. So each method keeps its own `.ToString()` calls at the call site and gives the helper the finished strings. This also keeps the text conversion exactly as it is now. It is the same `ToString()` on the same properties, so any culture-dependent formatting does not change.

For the same reason, each method still calls `SendData(request, ...)` itself. `SendData` is inherited, and I don't know whether one overload handles both request types. Keeping the call in each method means it resolves exactly as it does today. The helper only returns the `EventParams`.

I also considered moving these helpers into `CmcClient` so other clients could reuse them. I decided against it. The "eh_ufh_" and "ei_rp_" prefixes and the file-count parameter names belong to this client's upload reporting, not to the base class, and changing the base class would affect every sibling client. The change stays inside this class.

The launch override uses the same group id as the upload events, so it switches to the shared constant. Its parameter value "eh_pu" and event id "ei_da" appear only once, so I leave them as literals. Turning them into constants would not remove any duplication.

Order matters. The server may rely on the order of additional parameters, so I keep it. The count helper returns a `List<IParameter>` with the total count first and the malware count second. The first upload method then appends the trigger, which gives "vu_tfc", "vu_mfc", "vu_trg" as before. The updated method uses the helper's list unchanged, which gives "vuu_tfc", "vuu_mfc". The helper returns a concrete `List<IParameter>`, so the `Add` call works. `AdditionalParameters` is still assigned a `List<IParameter>`, just as the current initializer does.

Here is one example. With `TotalFilesCount` 10, `MalwareFilesCount` 3 and a trigger member whose value is 2, the current first method sends "vu_tfc"="10", "vu_mfc"="3", "vu_trg"="2". The event has group "eg_da", value "eh_ufh_vu" and id "ei_rp_vu", and every parameter has `IsApplication` false. The new code produces the same list: the count helper builds the first two entries from "vu" plus "_tfc" and "_mfc". The trigger entry is "vu" plus "_trg" with `((int)request.UploadTrigger).ToString()`, and the event helper joins the prefixes to "vu". For the updated event with total 0 and malware 0, both versions send "vuu_tfc"="0" and "vuu_mfc"="0" under "eh_ufh_vuu" and "ei_rp_vuu" in group "eg_da".

The comments need updating too. The note that `IsApplication` is false on every parameter in both upload methods moves to the parameter factory, where it now holds by construction. The comment on the first method about counts being text and the trigger being its integer value stays next to the code that still does those conversions. The summary on the updated method still describes its behaviour correctly: no trigger, "vuu_" names, its own identifiers. The header comment still holds as well. The class only adds compile-time constants, not state, and the constructor still only forwards its providers.

No public surface changes. Both method signatures and the override stay as they are, and `ICmcClientUfh` needs nothing new. All additions are private, so no caller outside the class can depend on them. The event identifiers and parameter names on the wire are unchanged, so this is not a protocol change for the server.

A test should pin down the exact output of both upload methods, because a refactor like this can break silently. It should capture what reaches the server, probably through a mocked `ICmcWebApiProvider`, since `SendData` is inherited. For the first method it should assert three parameters in the order "vu_tfc", "vu_mfc", "vu_trg", with values "10", "3", "2" for the example above, all with `IsApplication` false, plus group "eg_da", value "eh_ufh_vu" and id "ei_rp_vu". For the updated method it should assert exactly two parameters named "vuu_tfc" and "vuu_mfc", with no trigger, and the "vuu" identifiers. It should also check the launch event still carries "eh_pu", "ei_da" and "eg_da" with no additional parameters.

@@ -16,6 +16,12 @@
 {
     public class CmcClientUfh : CmcClient, ICmcClientUfh
     {
+        private const string DataEventGroupId = "eg_da";
+        private const string UploadEventParamValuePrefix = "eh_ufh_";
+        private const string UploadEventIdPrefix = "ei_rp_";
+        private const string UploadEventName = "vu";
+        private const string UploadUpdatedEventName = "vuu";
+
         public CmcClientUfh(ICmcWebApiProvider icmcWebApiProvider, IMachineKeyProvider machineKeyProvider,
             ISystemInfoProvider systemInfoProvider, ICultureInfoProvider cultureInfoProvider) : base(icmcWebApiProvider,
             machineKeyProvider, systemInfoProvider, cultureInfoProvider)
@@ -31,7 +37,7 @@
             {
                 EventParamValue = "eh_pu",
                 EventId = "ei_da",
-                EventGroupId = "eg_da"
+                EventGroupId = DataEventGroupId
             };
 
             return eventParams;
@@ -40,40 +46,13 @@
         {
             // The counts are sent as text, and the trigger is sent as the integer value of its
             // enum, so a member with value 2 becomes "2".
-            var addParam = new List<IParameter>
-            {
-                new Parameter
-                {
-                    // IsApplication is false on every parameter built in both upload methods.
-                    IsApplication = false,
-                    Name = "vu_tfc",
-                    Value = request.TotalFilesCount.ToString()
-                },
-
-                new Parameter
-                {
-                    IsApplication = false,
-                    Name = "vu_mfc",
-                    Value = request.MalwareFilesCount.ToString()
-                },
-
-                new Parameter
-                {
-                    IsApplication = false,
-                    Name = "vu_trg",
-                    Value = ((int)request.UploadTrigger).ToString()
-                }
-                            };
-            var eventParams = new EventParams
-            {
-                AdditionalParameters = addParam,
-                EventGroupId = "eg_da",
-                EventParamValue = "eh_ufh_vu",
-                EventId = "ei_rp_vu"
-            };
+            var addParam = CreateFileCountParameters(UploadEventName,
+                request.TotalFilesCount.ToString(), request.MalwareFilesCount.ToString());
+            addParam.Add(CreateEventParameter(UploadEventName + "_trg",
+                ((int)request.UploadTrigger).ToString()));
 
             // The request and the built parameters go together to the inherited SendData.
-            SendData(request, eventParams);
+            SendData(request, CreateUploadEventParams(UploadEventName, addParam));
         }
 
         /// <summary>
@@ -82,31 +61,53 @@
         /// </summary>
         public void ValkyrieUnkownFileUploadUpdated(IValkyrieUnkownFileUpload request)
         {
-            var addParam = new List<IParameter>
+            var addParam = CreateFileCountParameters(UploadUpdatedEventName,
+                request.TotalFilesCount.ToString(), request.MalwareFilesCount.ToString());
+
+            SendData(request, CreateUploadEventParams(UploadUpdatedEventName, addParam));
+        }
+
+        /// <summary>
+        /// Builds a parameter that belongs to the event; IsApplication is false on every
+        /// parameter built for both upload events.
+        /// </summary>
+        private static IParameter CreateEventParameter(string name, string value)
+        {
+            return new Parameter
             {
-                new Parameter
-                {
-                    IsApplication = false,
-                    Name = "vuu_tfc",
-                    Value = request.TotalFilesCount.ToString()
-                },
+                IsApplication = false,
+                Name = name,
+                Value = value
+            };
+        }
 
-                new Parameter
-                {
-                    IsApplication = false,
-                    Name = "vuu_mfc",
-                    Value = request.MalwareFilesCount.ToString()
-                }
+        /// <summary>
+        /// Builds the total and malware count parameters, in that order, named after the event
+        /// with "_tfc" and "_mfc" suffixes.
+        /// </summary>
+        private static List<IParameter> CreateFileCountParameters(string eventName, string totalFilesCount,
+            string malwareFilesCount)
+        {
+            return new List<IParameter>
+            {
+                CreateEventParameter(eventName + "_tfc", totalFilesCount),
+                CreateEventParameter(eventName + "_mfc", malwareFilesCount)
             };
-            var eventParams = new EventParams
+        }
+
+        /// <summary>
+        /// Builds the upload event in the data group, deriving its parameter value and event id
+        /// from the event name.
+        /// </summary>
+        private static EventParams CreateUploadEventParams(string eventName, List<IParameter> addParam)
+        {
+            return new EventParams
             {
                 AdditionalParameters = addParam,
-                EventGroupId = "eg_da",
-                EventParamValue = "eh_ufh_vuu",
-                EventId = "ei_rp_vuu"
+                EventGroupId = DataEventGroupId,
+                EventParamValue = UploadEventParamValuePrefix + eventName,
+                EventId = UploadEventIdPrefix + eventName
             };
-
-            SendData(request, eventParams);
         }
     }
 }
